The reputation picker always opens on the first row of the list, even when the field being edited already holds a reputation, and callers have no way to hand it one. Callers should be able to give the current reputation, and the list should open on it.

Right now `SelectedItem` only has a getter. The seeker starts with a blank `ReputationManager`, and `PerformFillComboBox` binds `cb_Reput` to the result of `SELECT_AllReputation` without choosing any row. The combo box therefore shows whatever row comes first. Editors that open the seeker for a property, such as the UI editor that reads `_Seeker.SelectedItem` back, probably already know the current reputation. They cannot pass it in, so the user has to find it again by hand every time.

I want two things. First, a setter on `SelectedItem`, so a caller can give the current reputation before showing the form. Second, a small private routine that runs right after the list is bound. It walks `cb_Reput.Items` as `DataRowView` rows, the same cast `PerformSelect` already uses. It compares `id_Reputation` with `vReputationManager.ID` and sets `SelectedIndex` on the first match. I match on the ID and not on `Label`, because the ID is what `PerformSelect` stores and labels do not have to be unique. The reload in `PerformAdd` repeats the fill steps, so it gets the same call. That way the current selection survives after a reputation is added, and the comment there needs to say so. I also update the property's summary, because it now returns whatever the caller set.

Some edge cases need care. A blank manager probably has ID 0, so any ID of 0 or less skips the search and the list behaves as it does today. An ID that is not in the list also leaves the default row. A null passed to the setter becomes a fresh blank manager. Without that, the search and readers that call a member of `SelectedItem` would fail. Setting `SelectedIndex` may raise the combo box's change event, and whether the base form reacts to it still has to be checked. `PerformSelect` is not called here, so nothing is selected until the user confirms.

For example, say the rows have IDs 1, 3 and 7 and the caller sets a manager with ID 3. Today the list shows row 0, which is ID 1. After the change it shows index 1, which is ID 3. With ID 9, or with the blank manager, it stays on index 0. A test should pin down these three cases and check that confirming without changing the row returns ID 3.

@@ -52,9 +52,10 @@
             DataSet Result = new DataSet();
             SqlManager.ExecuteSqlProcedure(ref Result);
             // This reload repeats the steps of PerformFillComboBox and replaces the list, so an
-            // added reputation is listed.
+            // added reputation is listed and the current reputation stays selected.
             cb_Reput.DataSource = Result.Tables[0];
             cb_Reput.DisplayMember = "Label";
+            SelectCurrentReputation();
             base.PerformAdd();
         }
 
@@ -78,7 +79,24 @@
             SqlManager.ExecuteSqlProcedure(ref Result);
             cb_Reput.DataSource = Result.Tables[0];
             cb_Reput.DisplayMember = "Label";
+            SelectCurrentReputation();
             base.PerformFillComboBox();
+        }
+
+        private void SelectCurrentReputation()
+        {
+            // A blank manager has no reputation to show, so the list keeps its first row.
+            if (vReputationManager.ID <= 0)
+                return;
+            for (int i = 0; i < cb_Reput.Items.Count; i++)
+            {
+                DataRowView Row = (DataRowView)cb_Reput.Items[i];
+                if ((int)Row["id_Reputation"] == vReputationManager.ID)
+                {
+                    cb_Reput.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         
 
@@ -86,11 +104,13 @@
 
         #region Propriétées
         /// <summary>
-        /// Before any selection, this returns the blank manager created with the form.
+        /// Before any selection, this returns the manager given by the caller, or the blank
+        /// manager created with the form. A given manager is selected when the list is filled.
         /// </summary>
         public ReputationManager SelectedItem
         {
             get { return vReputationManager; }
+            set { vReputationManager = value ?? new ReputationManager(); }
         } 
         #endregion
 
